When the player picks a box in the battle lottery, all three boxes open in the same instant, so the real prize competes with the two display items for attention. The picked box should open on its own first, and the other two should follow one after the other, left to right, with short pauses. If the pick brought no drop, there is nothing to admire and the first pause should not happen. An impatient player must not be held up: a background click before all boxes are open should open the rest at once, and only a later click should close the window.

The whole result of the lottery currently appears inside one click. ShowUserGetReward opens the clicked box with the real drop, then loops over the three positions, and for each position other than pos it fetches an icon, dresses it and calls ShowBoxOpen on that box. No wait sits between these calls, so the prize and the two display items arrive together. For a window whose only point is the moment of finding out, that is the weak spot, and it comes from the order of work in the method, not from any single call.

The fix has to separate two things the loop does at once: deciding what each unpicked box will show, and actually showing it. The decision belongs in the click, because it depends on the reward row and the random draw. The showing can happen later. So the loop should only record a box and its index into ShowItemBoxID, and a small method should open the next recorded box whenever it is asked to.

Timing then goes into a coroutine, OpenWaitingBoxes. The class is a MonoBehaviour and already yields a WaitForSeconds of 1.2f before the boxes become clickable, so this is the pacing tool the file already uses. Putting the waits inside ShowUserGetReward itself would turn the click method into an iterator and mix reward handling with presentation. I prefer to keep the click synchronous and let it start the paced part as its last step.

For state I want two parallel lists, waitingBoxes and waitingIndexes, plus the chosen row and the parent transform for the icons. A list of the display entries themselves would be a little neater, but nothing in these lines names the type of a ShowItemBoxID entry; they only use its id and count. Holding the row and an int index avoids guessing at that type and keeps the lookup expression as it is now.

The parent matters because the present loop attaches every display icon to go.transform.parent, that is, the parent of the clicked box. The three boxes are probably siblings, in which case any of them would give the same parent, but I have no need to rely on that. Remembering the clicked box's parent at click time gives the later icons exactly the parent they get today. The same goes for scale, count, name and the OnClickRewardIcon hook: they move together with the icon creation and keep their values.

Clearing the pending reward needs a careful look. Today ntyStaminaReward is set to null after the loop, and the comment there says this happens once all three boxes are filled. With a delayed reveal that statement becomes false, since the boxes are still waiting at that point. The clearing itself should stay in the click, though. Postponing it until the last box opens would leave a used reward on the proxy for over a second, and if the window went away in between it might never be cleared at all. Nothing in the delayed part reads the proxy, because the row and the indexes are already stored, so only the comment has to change.

The background is the other piece of behaviour that must be settled. At present the click arms bgSprite with CloseWnd straight away. If that stayed, a tap during the pause would close the window with two boxes still shut. Leaving the background dead until the end would avoid this but would force everybody to sit through the pauses. The better answer is that a tap while boxes are waiting opens them all, and a tap when none are waiting closes.

One handler can make that choice from the list itself. If waitingBoxes is empty it passes the click to CloseWnd; otherwise it opens boxes until the list is empty. Because the list is the only state, there is no separate flag to keep in step and no need to swap handlers when the reveal ends. CloseWnd stays public with its signature and body untouched, so closing still does whatever it does now.

The skip and the coroutine can overlap, so the interplay has to be safe. OpenNextBox takes a box off both lists before it creates the icon, and the coroutine tests the count again after every wait. When a tap has already emptied the list, the coroutine wakes up, finds nothing to do and ends. That makes an explicit stop unnecessary, and no box can be opened twice.

Take a concrete case: the player clicks the centre box, so pos is 1, the row has five display entries, and RandomList(0, 4, 2) gives 3 and 0. Under the present lines the left box gets entry 3 and the right box gets entry 0 in the same call that opens the centre. Under the new lines the centre opens at once, the left box opens with entry 3 after 0.8 seconds, and the right box with entry 0 another 0.4 seconds later. The assignment of entries to boxes is identical; only the moment differs. If the same player taps the background after half a second, both remaining boxes open there and then, and the next tap closes the window. Today that first tap would already have closed it.

The case without a drop deserves its own treatment. When drops.Count is 0 the picked box is never opened, so a pause meant for looking at the prize would just be dead time. I let the first delay start at zero and raise it to the full value only after the picked box has been opened. With a zero delay the coroutine skips its first wait, and since a coroutine runs up to its first yield as soon as it is started, the first display box opens within the click, with the second following after 0.4 seconds.

The other degenerate case is a player for whom no row matches, or whose row has fewer than two display entries. Then nothing is recorded, the coroutine finds an empty list and the background handler closes on the first tap, which is what happens now. If the window is destroyed during a pause, Unity ends the coroutine along with the component, so no icon is created for a box that is gone. I expect closing to destroy or deactivate the window object, and either would stop the coroutine, but that is worth confirming in the UI manager.

For the rest of the program little changes. BattleLotteryWnd holds this component and fetches it from the window root with GetComponent, and that keeps working because no public member is renamed or dropped. The two pauses are private constants; making them public fields instead would put them in the inspector and invite every prefab to drift. The summary at the top of the class describes the simultaneous reveal and the immediate arming of the close, so it has to be brought in line as well.

A play mode test should pin down the order: right after the pick only the clicked box is open, then the lower unpicked position, then the higher one. It should also check that ntyStaminaReward is null immediately after the click, that an early background tap opens both remaining boxes without closing, and that the following tap does close. A last pair of cases covers an empty drops list, where the first display box opens without a wait, and a missing row, where the first tap closes.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-box lottery shown after a battle. Clicks are armed after 1.2 seconds. The first
- * click on any box opens it with the real stamina drop, while the other two boxes show random
- * display items from the matching reward table row. That same click disarms all the boxes, uses up
- * the pending reward on the PVE proxy and arms the background to close the window. Reward icons
+ * click on any box opens it with the real stamina drop and draws random display items for the other
+ * two boxes from the matching reward table row. Those two then open one after the other, left to
+ * right. That same click disarms all the boxes, uses up the pending reward on the PVE proxy and arms
+ * the background, which opens any boxes still waiting and otherwise closes the window. Reward icons
  * open an item tip keyed by the item id stored in their object name.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     public GameObject tipsLabel;
     public GameObject tipsSprite;
 
+    //Reveal
+    // Seconds the picked box is shown alone, then seconds between the two display boxes.
+    private const float FIRST_BOX_DELAY = 0.8f;
+    private const float NEXT_BOX_DELAY = 0.4f;
+    // Display boxes not opened yet, left to right, and the ShowItemBoxID index each one will show.
+    private List<GameObject> waitingBoxes = new List<GameObject>();
+    private List<int> waitingIndexes = new List<int>();
+    // Table row and icon parent used for the waiting boxes, both fixed by the pick.
+    private StaminaReward shownReward = null;
+    private Transform iconParent = null;
+
     void Start()
     {
         StartCoroutine(RegItemEvent());
@@ -45,6 +57,20 @@
         }
         tipsLabel.SetActive(true);
         tipsSprite.SetActive(true);
+    }
+    IEnumerator OpenWaitingBoxes(float delay)
+    {
+        // A background click can empty the list during any wait, so the count is checked again
+        // after each one.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        while (waitingBoxes.Count > 0)
+        {
+            OpenNextBox();
+            yield return new WaitForSeconds(NEXT_BOX_DELAY);
+        }
     }
     void ShowUserGetReward(GameObject go, int pos)
     {
@@ -56,6 +82,8 @@
         tipsLabel.SetActive(false);
         PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        // Stays 0 when there is no drop, since the picked box then has nothing to show.
+        float showDelay = 0f;
         //show stamina item
         if (pveProxy.ntyStaminaReward.drops.Count > 0)
         {
@@ -70,8 +98,9 @@
             pickedIcon.name = drop.tid.ToString();
             UIEventListener.Get(pickedIcon).onClick = OnClickRewardIcon;
             go.GetComponent<BattleLotteryItemBoxComponent>().ShowBoxOpen(pickedIcon, true, false);
-        }
-        //show box item
+            showDelay = FIRST_BOX_DELAY;
+        }
+        //choose box items, shown later by OpenWaitingBoxes
         Dictionary<int, StaminaReward> rewardTable = DBStore.instance.StaminaRewardDic();
         StaminaReward staminaReward = null;
         // Picks the first row whose level range and lucky range both contain the player's values,
@@ -89,44 +118,46 @@
         }
         if (staminaReward != null && staminaReward.ShowItemBoxID.Count >= 2)
         {
-            // Draws two indexes into ShowItemBoxID, one for each unpicked box.
+            // Draws two indexes into ShowItemBoxID, one for each unpicked box. The boxes are only
+            // queued here; OpenNextBox fills them.
             List<int> indexList = CommonFunc.RandomList(0, staminaReward.ShowItemBoxID.Count - 1, 2);
+            GameObject[] boxes = { leftItem.gameObject, centerItem.gameObject, rightItem.gameObject };
+            shownReward = staminaReward;
+            iconParent = go.transform.parent;
             int index = 0;
             for (int i = 0; i < 3; i++)
             {
                 if (i != pos)
                 {
-                    GameObject otherIcon = Game.GetResourceManager().GetIconByKey(null, staminaReward.ShowItemBoxID[indexList[index]].id, IconType.ItemIcon, 10, IconSize.Fine);
-                    otherIcon.transform.parent = go.transform.parent;
-                    otherIcon.transform.localScale = Vector3.one;
-                    GameObject box = null;
-                    if (i == 0)
-                    {
-                        box = leftItem.gameObject;
-                    }
-                    else if (i == 1)
-                    {
-                        box = centerItem.gameObject;
-                    }
-                    else if(i == 2)
-                    {
-                        box = rightItem.gameObject;
-                    }
-                    otherIcon.GetComponent<UIIconManager>().SetIconCount(staminaReward.ShowItemBoxID[indexList[index]].count);
-                    otherIcon.name = staminaReward.ShowItemBoxID[indexList[index]].id.ToString();
-                    UIEventListener.Get(otherIcon).onClick = OnClickRewardIcon;
+                    waitingBoxes.Add(boxes[i]);
+                    waitingIndexes.Add(indexList[index]);
                     index++;
-                    box.GetComponent<BattleLotteryItemBoxComponent>().ShowBoxOpen(otherIcon, false, false);
                 }
             }
          }
-        // Clears the used reward once all three boxes are filled.
+        // Clears the used reward now; the waiting boxes no longer need it.
         pveProxy.ntyStaminaReward = null;
         //Enable close wnd
         if (bgSprite != null)
         {
-            UIEventListener.Get(bgSprite.gameObject).onClick = CloseWnd;
-        }
+            UIEventListener.Get(bgSprite.gameObject).onClick = onClickBackground;
+        }
+        StartCoroutine(OpenWaitingBoxes(showDelay));
+    }
+    void OpenNextBox()
+    {
+        // Leaves the queue before it opens, so no box can be opened twice.
+        GameObject box = waitingBoxes[0];
+        int index = waitingIndexes[0];
+        waitingBoxes.RemoveAt(0);
+        waitingIndexes.RemoveAt(0);
+        GameObject otherIcon = Game.GetResourceManager().GetIconByKey(null, shownReward.ShowItemBoxID[index].id, IconType.ItemIcon, 10, IconSize.Fine);
+        otherIcon.transform.parent = iconParent;
+        otherIcon.transform.localScale = Vector3.one;
+        otherIcon.GetComponent<UIIconManager>().SetIconCount(shownReward.ShowItemBoxID[index].count);
+        otherIcon.name = shownReward.ShowItemBoxID[index].id.ToString();
+        UIEventListener.Get(otherIcon).onClick = OnClickRewardIcon;
+        box.GetComponent<BattleLotteryItemBoxComponent>().ShowBoxOpen(otherIcon, false, false);
     }
 
     public void OnClickRewardIcon(GameObject go)
@@ -156,6 +187,19 @@
     {
         ShowUserGetReward(go,2);
     }
+    public void onClickBackground(GameObject go)
+    {
+        // The click that opens the waiting boxes does not close the window; the next one does.
+        if (waitingBoxes.Count == 0)
+        {
+            CloseWnd(go);
+            return;
+        }
+        while (waitingBoxes.Count > 0)
+        {
+            OpenNextBox();
+        }
+    }
     public void CloseWnd(GameObject go)
     {
         // After closing, if the PVE result window is still open, its next-stage button handler
